When an object disappears, the parts that do not dissolve are meant to fade away along with its shadow, but they do the opposite. They drop to a faint alpha as soon as the effect begins and then grow more opaque until it ends, so they are at their most visible just before the object vanishes. Each such part, and the shadow, should start from the alpha it already has and fade smoothly to fully transparent by the end, including on objects that are kept alive afterwards. The look of the dissolving parts and the effect's timing should stay as they are.

The fault is in which number drives the fade. The dissolve value runs from 200/255 down to 100/255, which suits the dissolve renderers, since they take it as their red channel. The other renderers reuse it as `1 - colorValue` for alpha, and the shadow uses the same expression scaled by 0.7. Because the value falls, one minus it rises, so everything that should fade out actually fades in. The comment beside the constants even records it: alpha rising from about 0.22 to 0.61.

There is a second fault at the start. That formula ignores the alpha a material already has, so an opaque part snaps from 1 to roughly 0.22 on its first update and then climbs. The shadow snaps as well, to about 0.15, whatever it was before. Simply flipping the expression to `colorValue` would make the direction right, but it would run from 0.78 to 0.39, so there would still be a jump at the beginning and a clearly visible part at the end. The dissolve range has no business driving alpha at all.

So I want the fade to depend on the share of time remaining, multiplied by the alpha each material had when it was sorted into its group. `SetRenderers` is the natural place to read that alpha, because it already decides which renderer fades and which material is the shadow. The other renderers are only accepted when their material has `_Color`, so reading the colour there is safe. The shadow has no such check, so I test for the property before reading it. The starting alphas go in a list parallel to `_otherRenderers`, created next to it in `Init`, so a repeated `Init` starts both afresh.

Take an opaque part with starting alpha 1. Halfway through the range the dissolve value is 150/255, about 0.59, so today the part has alpha 0.41; with the new rule it has 0.5 at half time. At 99 percent of the time today's alpha is about 0.60, while the new one is 0.01. For a shadow that starts at 0.6, today gives about 0.29 at the midpoint and about 0.42 at 99 percent; the new rule gives 0.3 and 0.006.

The end needs its own step. The timed branch only writes colours while there is time left, so the last value written always falls a little short of the end. That hardly matters for an object about to be destroyed, but `CartState` and `MonsterMagicCircleBase` call `SetDestroy(false)` and wait for `_IsComplete`, and there a faint remnant could linger. When time runs out and the object is not yet complete, I apply the fade once more with nothing remaining. Tying it to `_IsComplete` means a kept object is not written to on every later frame, so its owner can restore colours without a fight.

That final step can also be reached before `Init` has run, since `_totalTime` is then 0 and the first `Update` ends the dissolve at once. The lists are still null at that point, so the fade helper returns early instead of throwing. Renderers destroyed partway through are still skipped, and looping by index keeps the starting alphas lined up with their renderers when that happens.

The shadow keeps its white tint, as now; only its alpha changes, and the 0.7 factor goes because the material's own alpha replaces it. The shadow's starting alpha is read only when the material is first found, so a second `Init` on the same component still fades from the original value. `ActorDestroy` passes a renderer list and so probably shows the difference most. If destroyed objects are in fact recycled somewhere, whether their alpha is reset still has to be checked.

A test should use a renderer list that leaves one part out, give that part an alpha such as 0.8, and check that its alpha never rises, sits near 0.4 at half time and is exactly 0 once `_IsComplete` is true. The same check belongs on a child named `Shadow`. It should also confirm that the red channel of a dissolving part still goes from 200/255 towards 100/255.

@@ -22,11 +22,18 @@
     protected float _elapsedTime = 0;
 
     /// <summary>
-    /// The dissolve value runs from 200/255 down to 100/255. Dissolve renderers get it as their red
-    /// channel, and the others get 1 minus it as alpha, rising from about 0.22 to 0.61.
+    /// The dissolve value runs from 200/255 down to 100/255. Only dissolve renderers use it, as
+    /// their red channel.
     /// </summary>
     protected static readonly float _fromValue = 200 / 255.0f;
     protected static readonly float _toValue = 100 / 255.0f;
+
+    /// <summary>
+    /// Alpha each fading material had before the effect. _otherStartAlphas runs parallel to
+    /// _otherRenderers.
+    /// </summary>
+    protected List<float> _otherStartAlphas;
+    protected float _shadowStartAlpha = 0;
 
     // Dissolve 소멸 완료
     public bool _IsComplete { get; protected set; }
@@ -40,6 +47,7 @@
     {
         _dissolveRenderers = new List<Renderer>();
         _otherRenderers = new List<Renderer>();
+        _otherStartAlphas = new List<float>();
 
         _IsComplete = false;
 
@@ -87,7 +95,11 @@
             // Only the first renderer named Shadow becomes the shadow material; any further ones
             // are sorted like other renderers.
             if (_shadowMaterial == null && renderers[i].gameObject.name == "Shadow" && renderers[i].material != null)
+            {
                 _shadowMaterial = renderers[i].material;
+                if (_shadowMaterial.HasProperty("_Color"))
+                    _shadowStartAlpha = _shadowMaterial.GetColor("_Color").a;
+            }
             else if (hasChangeRenderers)
             {
                 // With a list, listed renderers dissolve and the rest only fade alpha if their
@@ -95,7 +107,10 @@
                 if (changeReneders.Contains(renderers[i]))
                     _dissolveRenderers.Add(renderers[i]);
                 else if (renderers[i].material != null && renderers[i].material.HasProperty("_Color"))
+                {
                     _otherRenderers.Add(renderers[i]);
+                    _otherStartAlphas.Add(renderers[i].material.color.a);
+                }
             }
             else
                 _dissolveRenderers.Add(renderers[i]);
@@ -121,20 +136,38 @@
                     dissolveRenderer.material.color = new Color(colorValue, 1, 1);
             }
 
-            foreach( var otherRenderer in _otherRenderers)
-            {
-                if(otherRenderer != null)
-                    otherRenderer.material.color = new Color(otherRenderer.material.color.r, otherRenderer.material.color.g, otherRenderer.material.color.b, 1 - colorValue);
-            }
-
-            // Shadow alpha is (1 - value) * 0.7, about 0.15 at the start and 0.43 at the end.
-            if (_shadowMaterial != null)
-                _shadowMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, ((1 - colorValue) * 0.7f)));
+            UpdateAlphaFade(1 - (_elapsedTime / _totalTime));
 
             result = true;
         }
+        else if (_IsComplete == false)
+        {
+            // The last timed frame stops short of zero, so the fade is finished here.
+            UpdateAlphaFade(0);
+        }
 
         return result;
+    }
+
+    // 알파 페이드 업데이트 (remain : 1 -> 0)
+    protected void UpdateAlphaFade(float remain)
+    {
+        // The lists are null until Init has run.
+        if (_otherRenderers == null)
+            return;
+
+        for (int i = 0; i < _otherRenderers.Count; i++)
+        {
+            if (_otherRenderers[i] == null)
+                continue;
+
+            Color color = _otherRenderers[i].material.color;
+            color.a = _otherStartAlphas[i] * remain;
+            _otherRenderers[i].material.color = color;
+        }
+
+        if (_shadowMaterial != null)
+            _shadowMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, _shadowStartAlpha * remain));
     }
 
     /// <summary>
